A delivery line holds a stored total count and a stored guarantee date, but nothing offers a way to check either against the values they should follow from: delivered count and units per delivery unit, or production date and guarantee months. Each consumer has to repeat that arithmetic, including missing values and month ends. Provide the expected total count and expected guarantee date for any delivery line, and how far the stored figures lie from them. Stored values must never be altered, missing inputs must give no result, and existing implementations must keep compiling unchanged.

The interface is a flat set of nullable properties, and its header comment says outright that nothing here derives one value from another. DELIVER_TOTALCOUNT carries a remark that it can be set separately from DELIVER_COUNT and UNIT_COUNT and that no relation among the three is enforced. GUARANTEE_DATE sits beside PRODUCTION_DATE in the same way, with GUARANTEE_MONTHS as a third independent value. A line can therefore contradict itself, and the type gives a reader no means to notice.

An example makes this concrete. Take DELIVER_COUNT 12, UNIT_COUNT 24 and DELIVER_TOTALCOUNT 280. Today the line simply returns those three numbers, and whoever wants to know that 280 is wrong has to multiply for themselves. With the new methods, GetExpectedTotalCount gives 288 and GetTotalCountDifference gives -8, so the sign says the stored total is too low. The property itself still returns 280.

The obvious alternative is to add read-only properties to the interface. I reject it because every implementing class would stop compiling until it supplied them, and I have to assume such classes exist elsewhere. It would also upset the pairing in the header, where IModifyGOODSDELIVERDETAIL has one bool for each property with a single exception: a derived figure has no modification to track. Bodies inside the interface would need a newer language version than this project may use. Extension methods in the same namespace avoid all three problems and work for any implementation.

I also do not want the setters to keep the values in step. The existing remark treats the stored total as independent, and records may legitimately hold a corrected count. Overwriting it would destroy the very evidence a check needs. The methods therefore only read, and the caller decides what a difference means. I leave DELIVER_COST and the prices out, because these declarations do not say whether a price applies to a delivery unit or to a single piece, and a guess there would yield confident but wrong figures.

Missing values need one clear rule: if any input is null, the result is null. For the counts, lifted arithmetic on double? already does that, so a null UNIT_COUNT gives a null expectation and a null difference rather than zero. That distinction matters, since zero means the figures agree while null means nobody can tell. For the dates I test the inputs explicitly, because AddMonths needs actual values.

Counts are doubles, so an exact subtraction would report noise. With DELIVER_COUNT 3, UNIT_COUNT 0.1 and a stored total of 0.3, the product is slightly above 0.3 and the raw difference is a tiny negative number. Rounding the difference to six decimals turns that into zero while keeping any discrepancy a person could care about. I round only the difference; the expected count stays the plain product, so callers who need their own precision can still have it.

For the date, GUARANTEE_MONTHS is a short?, which widens to the int that AddMonths takes. A PRODUCTION_DATE of 31 January 2024 with 1 month gives 29 February 2024, because AddMonths falls back to the last day of a shorter month. If GUARANTEE_DATE holds 2 March 2024, the difference is 2 days. I compare only the date parts, so a time of day on either side does not shift the count. Some data may store the last good day and other data the day after, which still has to be checked; returning signed days rather than a yes or no lets the caller allow for either convention. A production date near the end of the supported calendar makes AddMonths throw, and I let that surface instead of hiding a broken date.

The comments have to follow. The header sentence about nothing deriving one value from another becomes false for the file as a whole, so it should say that the interface itself derives nothing and point to the extension class. The remarks on GUARANTEE_MONTHS and DELIVER_TOTALCOUNT should mention the matching methods, because a reader looking at those properties is the one who needs them. The statement that no relation is enforced stays true and stays in place.

Tests can use a small stub implementation. They should pin the 288 and -8 case, a zero difference for 3 times 0.1 against 0.3, the month-end result of 29 February 2024 and its 2-day difference, and a negative day count when the stored date is too early. Each input set to null in turn should give null. One more case should read all the inputs after calling every method and confirm that none has changed.

@@ -1,7 +1,9 @@
 /*
  * Declares a mutable record for one goods-delivery line as read/write nullable properties: codes
- * and names as strings, quantities and prices as double?, dates as DateTime?. Nothing here derives
- * one value from another, so totals and costs hold only what the implementation stores.
+ * and names as strings, quantities and prices as double?, dates as DateTime?. The interface derives
+ * no value from another, so totals and costs hold only what the implementation stores.
+ * GOODSDELIVERDETAILExtensions works out the expected total count and guarantee date of a line and
+ * compares them with the stored ones, without changing the line.
  * IModifyGOODSDELIVERDETAIL has one bool for each property here except
  * GOODSDELIVERDETAIL_ID_Encrypt.
  */
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Declared short?, the same type as IGOODSSTOCK.GUARANTEE_MONTHS, so the value copies
-        /// across without a cast.
+        /// across without a cast. GetExpectedGuaranteeDate adds it to PRODUCTION_DATE.
         /// </summary>
         short? GUARANTEE_MONTHS { get; set; }
         int? SUPPLIER_ID { get; set; }
@@ -65,7 +67,7 @@
         double? DELIVER_COUNT { get; set; }
         /// <summary>
         /// Settable separately from DELIVER_COUNT and UNIT_COUNT; no relation among the three is
-        /// enforced here.
+        /// enforced here. GetTotalCountDifference tells how far this value lies from their product.
         /// </summary>
         double? DELIVER_TOTALCOUNT { get; set; }
         double? COMMODITY_BOXSELLPRICE { get; set; }
@@ -81,4 +83,66 @@
         DateTime? GUARANTEE_DATE { get; set; }
         DateTime? REMINDER_DATE { get; set; }
     }
+
+    /// <summary>
+    /// Works out the total count and guarantee date that follow from the other values of a delivery
+    /// line. Every method only reads the line, and returns null when a value it needs is null.
+    /// </summary>
+    public static class GOODSDELIVERDETAILExtensions
+    {
+        /// <summary>
+        /// Decimals kept in a count difference, so that double rounding noise comes out as zero.
+        /// </summary>
+        private const int COUNT_DIFFERENCE_DECIMALS = 6;
+
+        /// <summary>
+        /// DELIVER_COUNT times UNIT_COUNT, not rounded.
+        /// </summary>
+        public static double? GetExpectedTotalCount(this IGOODSDELIVERDETAIL detail)
+        {
+            return detail.DELIVER_COUNT * detail.UNIT_COUNT;
+        }
+
+        /// <summary>
+        /// DELIVER_TOTALCOUNT minus the expected total count; negative when the stored value is too low.
+        /// </summary>
+        public static double? GetTotalCountDifference(this IGOODSDELIVERDETAIL detail)
+        {
+            double? difference = detail.DELIVER_TOTALCOUNT - detail.GetExpectedTotalCount();
+            if (difference == null)
+            {
+                return null;
+            }
+            return Math.Round(difference.Value, COUNT_DIFFERENCE_DECIMALS);
+        }
+
+        /// <summary>
+        /// PRODUCTION_DATE plus GUARANTEE_MONTHS; falls on the last day of a month that is too short.
+        /// </summary>
+        public static DateTime? GetExpectedGuaranteeDate(this IGOODSDELIVERDETAIL detail)
+        {
+            DateTime? productionDate = detail.PRODUCTION_DATE;
+            short? guaranteeMonths = detail.GUARANTEE_MONTHS;
+            if (productionDate == null || guaranteeMonths == null)
+            {
+                return null;
+            }
+            return productionDate.Value.AddMonths(guaranteeMonths.Value);
+        }
+
+        /// <summary>
+        /// Whole days from the expected guarantee date to GUARANTEE_DATE, ignoring the time of day;
+        /// negative when the stored date is too early.
+        /// </summary>
+        public static int? GetGuaranteeDateDifference(this IGOODSDELIVERDETAIL detail)
+        {
+            DateTime? storedDate = detail.GUARANTEE_DATE;
+            DateTime? expectedDate = detail.GetExpectedGuaranteeDate();
+            if (storedDate == null || expectedDate == null)
+            {
+                return null;
+            }
+            return (storedDate.Value.Date - expectedDate.Value.Date).Days;
+        }
+    }
 }
